In the guild mercenary-soul donation list, another member's request looks open even when the player cannot donate to it. A request that has all its souls still shows the time left beside a donate button, and a soul the player does not hold is shown in the usual colour. Only a tap reveals the refusal. Each such row should say up front that the request is full, or make it stand out that the player has none of the soul. The donate button, its messages and the player's own row should keep working as they do.

A tap on btnDonation goes through three checks in OnBtnClick: is this the player's own request, has donationNum reached needNum, and is mercenHunId missing from m_mercenHunNetData. Each one refuses the donation. Those three checks come together only in the click path, so the player learns of a refusal one tap at a time while working down the list.

The display side knows less. For another member's row, ChangeBtnState always turns labelLastTime on and labelDonationName off, whatever the counts are. labelHaveNum always writes its numbers in c7c8ef, whether or not the player holds the soul. The cause is that the row's look depends on whose request it is, while the answer to a tap depends on two further facts.

I want one place that answers the question of whether the player can donate here, and I want both sides to ask it. A private GetDonationState returns OwnRequest, Full, NoSoul or Available, testing in the same order as the click does today. OnBtnClick then branches on that result, and the existing messages stay in their branches. Copying the comparisons into the display code would be shorter, but then a later rule could change the tap and leave the row showing something else.

For a full request I reuse labelDonationName. It is hidden on other members' rows at present, and the comment on ChangeBtnState says that on the player's own row it already appears instead of the time label. Using the same swap here needs no new control on the prefab. The text is "Donation full", the wording the tap already uses, in 2fdcd6. The hours left say little to a donor once nothing more can be given, so losing them on that row is acceptable.

For a missing soul I keep the time label, because the request is still open and the player may yet obtain the soul. The fact belongs next to the owned count, so only the colour there changes, to ff6b6b. Rows in any other state still get c7c8ef in the same position, which leaves their string exactly as it is now. The own row and a full row never take the warning colour, since those states are decided before the soul is looked up.

Hiding or disabling the donate button is the obvious alternative, and I decide against it. The tap on a missing soul says outright in its message that the player is unable to donate, which is more than the row says. The program's tests also click btnDonation on a row directly, and the list window hooks its own handler to OnDonationClick. Leaving the button active on every other member's row keeps all of that working.

Take another member's request with donationNum 5 and needNum 5, where the rounded time is 6. Today the row shows "Time left: Within 6 hr", and a tap sends "Donation full". With the new lines the state is Full, the time label is off, and labelDonationName reads "Donation full" before any tap. The tap still sends the same message. Now take a request at 3 of 5 for a soul with no entry in m_mercenHunNetData, an owned count of 0 and a chip_num of 10. Today labelHaveNum is "[7eadb8]Owned: [c7c8ef]0/10"; it becomes "[7eadb8]Owned: [ff6b6b]0/10", and the time label stays on.

Reused rows need care, because labelDonationName now carries two kinds of text. InitWityItem writes the donator line on each binding that gets that far, before it calls ChangeBtnState, and the new text is written only in the branch for other members. So a row that showed a full request and is then bound to the player's own full request gets its donator line back. The click asks for the state afresh, so a soul used up after binding is still refused even if the colour is out of date until the next binding.

One thing does move earlier: m_mercenHunNetData is now read while a row is being filled, and not only on a tap. The click already uses it without a null check, so it is probably created along with its owner, but that should be confirmed for a list opened before any soul data has arrived. The lookup itself is one ContainsKey call on rows that are neither the player's own nor full, made twice per binding, which is cheap.

Tests should pin four rows: another member's full request, one whose soul is missing, one that can be donated to, and the player's own. For each I would assert which of the two labels is active, the exact labelHaveNum string, and that btnDonation is active everywhere except on the own row. Two more cases matter: a row both full and missing the soul must count as full, and a row rebound from another member's full request to the player's own full request must show the donator again. The comments that describe the old split need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Shows one row of the guild mercenary-soul donation list and turns its two buttons into
  * callbacks. InitWityItem fills the labels and icons from a GuildMercenDonationItemModel and then
  * calls ChangeBtnState, which picks the visible controls based on whether the row is the player's
- * own request and whether it is fully donated. OnBtnClick checks the same two facts again before
- * forwarding a click. Whoever builds the list must set OnDonationClick and OnReceivClick, because
- * OnBtnClick invokes them directly.
+ * own request and whether it is fully donated. GetDonationState decides whether the player can
+ * donate to the row, both for what the row shows and for how OnBtnClick answers a donate click.
+ * Whoever builds the list must set OnDonationClick and OnReceivClick, because OnBtnClick invokes
+ * them directly.
  */
 using UnityEngine;
 using XLua;
@@ -67,15 +68,16 @@
 		UIButton current = UIButton.current;
 		if (current == this.btnDonation)
 		{
-			if (this.currData.roleId == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id)
+			HKGuildMercenDonationItem.DonationState state = this.GetDonationState();
+			if (state == HKGuildMercenDonationItem.DonationState.OwnRequest)
 			{
 				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Unable to donate to your mercenary, please request for donation", 0);
 			}
-			else if (this.currData.donationNum >= this.currData.needNum)
+			else if (state == HKGuildMercenDonationItem.DonationState.Full)
 			{
 				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Donation full", 0);
 			}
-			else if (!HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_mercenHunNetData.ContainsKey(this.currData.mercenHunId))
+			else if (state == HKGuildMercenDonationItem.DonationState.NoSoul)
 			{
 				// When the item table has the soul, the message shows its name in its quality
 				// colour; otherwise a fixed text is sent.
@@ -158,19 +160,22 @@
 		this.labelLastTime.text = string.Format("[7eadb8]Time left: Within [c7c8ef]{0}[-] hr", CommonTools.GetHourRoundUp(this.currData.lastTime));
 		int chip_num = HKMercensDefine.GetMercenDataByKindParam(itemDataById.kind_param).chip_num;
 		// Shows how many of this soul the player owns against the chip_num of the mercenary that
-		// kind_param selects.
-		this.labelHaveNum.text = string.Format("[7eadb8]Owned: [c7c8ef]{0}/{1}", CommonTools.GetHaveNum(this.currData.mercenHunId), chip_num);
+		// kind_param selects. The numbers switch to ff6b6b when the missing soul is what prevents
+		// a donation.
+		this.labelHaveNum.text = string.Format("[7eadb8]Owned: [{2}]{0}/{1}", CommonTools.GetHaveNum(this.currData.mercenHunId), chip_num, (this.GetDonationState() == HKGuildMercenDonationItem.DonationState.NoSoul) ? "ff6b6b" : "c7c8ef");
 		this.ChangeBtnState();
 	}
 
 	/// <summary>
 	/// On the player's own row the donate button is hidden; the receive button and donator name
 	/// appear only when the row is full, and the time label appears otherwise. On other players'
-	/// rows only the donate button and time label are shown.
+	/// rows the donate button is shown with the time label, or with a "Donation full" text in its
+	/// place once the row is full.
 	/// </summary>
 	public void ChangeBtnState()
 	{
-		bool flag = this.currData.roleId == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id;
+		HKGuildMercenDonationItem.DonationState state = this.GetDonationState();
+		bool flag = state == HKGuildMercenDonationItem.DonationState.OwnRequest;
 		this.btnDonation.gameObject.SetActive(!flag);
 		if (flag)
 		{
@@ -186,9 +191,43 @@
 		else
 		{
 			this.btnReceive.gameObject.SetActive(false);
-			this.labelLastTime.gameObject.SetActive(true);
-			this.labelDonationName.gameObject.SetActive(false);
-		}
+			bool flag3 = state == HKGuildMercenDonationItem.DonationState.Full;
+			this.labelLastTime.gameObject.SetActive(!flag3);
+			this.labelDonationName.gameObject.SetActive(flag3);
+			if (flag3)
+			{
+				this.labelDonationName.text = "[2fdcd6]Donation full";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the player can donate to the bound row. The first reason that applies wins, so
+	/// a full row counts as Full even when the player does not hold the soul.
+	/// </summary>
+	private HKGuildMercenDonationItem.DonationState GetDonationState()
+	{
+		if (this.currData.roleId == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id)
+		{
+			return HKGuildMercenDonationItem.DonationState.OwnRequest;
+		}
+		if (this.currData.donationNum >= this.currData.needNum)
+		{
+			return HKGuildMercenDonationItem.DonationState.Full;
+		}
+		if (!HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_mercenHunNetData.ContainsKey(this.currData.mercenHunId))
+		{
+			return HKGuildMercenDonationItem.DonationState.NoSoul;
+		}
+		return HKGuildMercenDonationItem.DonationState.Available;
+	}
+
+	private enum DonationState
+	{
+		Available,
+		OwnRequest,
+		Full,
+		NoSoul
 	}
 
 	public delegate void OnDonationDelegate(GuildMercenDonationItemModel model);
